Reading the map tool's grid is slower than it needs to be. Every `Cells()` call, every `Cell(name)` call and every `Show` searches each cell's children by name and looks up their components again. The grid holds over a hundred rows of cells, and the tests and the example read it after almost every click. That repeated lookup work dominates the cost of a read. The readout should reuse what it has already found and redo the search only when a cell is new or its parts were replaced. The text it produces must stay exactly the same.

`Cells()` walks every `UIButton` under `Grid` and hands each transform to the private `Cell(Transform)`. That method calls `cell.Find("Sprite_BodyS")` and `GetComponent<UISprite>()` on every cell. For each cell whose body is active, it also runs two more name searches, for "TextMesh" and "Sprite_Body_D", each followed by a `GetComponent`. None of those results are kept, so the next call repeats the same searches.

`Show` works the same way. Every time it prints, it calls `Tool.transform.Find("BtnScroll/Label").GetComponent<UILabel>()`, even though `Build` created that very label a moment earlier and could have kept it.

The comment in `Build` says the tool stacks up to 105 rows. With several columns per row that is hundreds of cells, and each `Cells()` call pays at least one child search plus one component search per cell. The tests call `Cells()` and `Cell(name)` after each placement, undo, clear or load, and the example prints the grid the same way. Reading the grid is therefore the hot path of this class, and almost all its cost is finding the same objects again. Building the strings is cheap by comparison.

I want to keep each cell's parts once they have been found. I'll add a small private `CellView` holding the body sprite, the number label and the overlay sprite. A dictionary keyed by the cell's `Transform` holds one view per cell, and a new `View(Transform)` helper returns the kept view or builds a fresh one.

Keying by transform, rather than keeping an array parallel to the button list, lets `Cell(name)` share the same cache. After its `Grid.transform.Find(name)` it goes through `View`. That one grid-level search is the only lookup left, and the name-based API stays as it is for the tests.

Staleness is the risk with any cache like this. The tool most likely only toggles the active state, sprite names, text, rotation and height of existing children rather than replacing them, but I can't rely on that. So `View` rebuilds a cell's view whenever the kept body compares equal to null, which is how a destroyed Unity object behaves, or when the body's `transform.parent` is no longer that cell.

Number and overlay get the same treatment. In `Cell` each is fetched only when it is still null. That also keeps the present order and laziness: "TextMesh" and "Sprite_Body_D" are looked up only after the body is known to be active. A cell with an inactive body and no number child still returns null instead of throwing, just as it does now.

Cells themselves can disappear. If the grid is rebuilt, the dictionary would keep entries for transforms that are gone. So `Cells()` clears the dictionary whenever it holds more entries than there are buttons. Every entry comes from a button under `Grid`, so a count above the button count means some of them are dead. Clearing only costs one round of fresh searches. `Build` also clears the dictionary, so a scene that is built again starts clean.

Two smaller costs go at the same time. `Cells()` now computes the default height, `Tool.blocksize_big ? 62 : 46`, once per call and passes it down, instead of reading `Tool` for every non-empty cell. `Cell(name)` computes the same expression. The list of lines is given the button count as its capacity, so it never grows mid-walk.

For the scroll label, `Build` keeps the `UILabel` it creates in a private field, and `Show` reads `.text` from that field. The tool sets the label's text on that same component, so the printed "Scroll: " line stays the same.

Error behaviour must not shift. Today `Cell(name)` on a name that is missing passes null into `Cell(Transform)` and fails with a null reference on `cell.Find`. `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key, so `View` checks `cell == null` first and then falls through to `cell.Find`. A missing name therefore still ends in the same null reference exception.

Output order is unchanged. `Cells()` still iterates the array from `GetComponentsInChildren<UIButton>()` in its own order and adds only non-null lines.

Two examples make the saving concrete. A freshly built grid with nothing placed gives `Cells()` an empty array either way. Today every call costs one `Find` and one `GetComponent` per cell. After the first call it costs one dictionary lookup and one parent comparison per cell.

For "Brick_line1_2" holding a block with number 11, both versions produce "Brick_line1_2 SqureBlock_1 num=11". The first read finds the three parts. Later reads reuse them and still see the current sprite name and text, because those are read from the kept components each time. A cell such as "Brick_line5_5" with height 92 still gets " height=92", since 92 differs from the default of 46.

A test should pin down that repeated `Cells()` calls around placing, erasing, undoing, clearing and loading give the same lines as a fresh scene would. It should also check that `Cell` on a missing name still throws `NullReferenceException`, and that the "Scroll:" line in `Show` follows BtnScroll's label after it is toggled.

@@ -29,6 +29,17 @@
     public NewMapTool Tool;
     public GameObject Grid;
 
+    /// <summary>The parts of one cell, found once and kept while the cell keeps its body.</summary>
+    sealed class CellView
+    {
+        public UISprite Body;
+        public UILabel Number;
+        public UISprite Overlay;
+    }
+
+    readonly System.Collections.Generic.Dictionary<Transform, CellView> views = new System.Collections.Generic.Dictionary<Transform, CellView>();
+    UILabel scrollLabelText;
+
     public override void Build()
     {
         GameObject root = new GameObject("UIRoot");
@@ -59,7 +70,9 @@
             Child(toolObject, name).AddComponent<UIButton>();
         }
         GameObject scrollLabel = Child(toolObject.transform.Find("BtnScroll").gameObject, "Label");
-        scrollLabel.AddComponent<UILabel>().text = "Scroll Off";
+        scrollLabelText = scrollLabel.AddComponent<UILabel>();
+        scrollLabelText.text = "Scroll Off";
+        views.Clear();
 
         toolObject.SetActive(true);
     }
@@ -82,15 +95,19 @@
             output.WriteLine(line);
         }
         output.WriteLine("File Name: " + GUI.fieldText);
-        output.WriteLine("Scroll: " + Tool.transform.Find("BtnScroll/Label").GetComponent<UILabel>().text);
+        output.WriteLine("Scroll: " + scrollLabelText.text);
     }
 
     public string[] Cells()
     {
-        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
-        foreach (UIButton cell in Grid.GetComponentsInChildren<UIButton>())
+        UIButton[] cells = Grid.GetComponentsInChildren<UIButton>();
+        // Cells went away or were replaced: drop the parts kept for them.
+        if (views.Count > cells.Length) views.Clear();
+        int defaultHeight = Tool.blocksize_big ? 62 : 46;
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(cells.Length);
+        foreach (UIButton cell in cells)
         {
-            string line = Cell(cell.transform);
+            string line = Cell(cell.transform, defaultHeight);
             if (line != null) lines.Add(line);
         }
         return lines.ToArray();
@@ -99,21 +116,37 @@
     /// <summary>What a cell shows, or null when it is empty.</summary>
     public string Cell(string name)
     {
-        return Cell(Grid.transform.Find(name));
+        return Cell(Grid.transform.Find(name), Tool.blocksize_big ? 62 : 46);
     }
 
-    string Cell(Transform cell)
+    string Cell(Transform cell, int defaultHeight)
     {
-        UISprite body = cell.Find("Sprite_BodyS").GetComponent<UISprite>();
+        CellView view = View(cell);
+        UISprite body = view.Body;
         if (!body.gameObject.activeSelf) return null;
-        UILabel number = cell.Find("TextMesh").GetComponent<UILabel>();
-        UISprite overlay = cell.Find("Sprite_Body_D").GetComponent<UISprite>();
+        if (view.Number == null) view.Number = cell.Find("TextMesh").GetComponent<UILabel>();
+        if (view.Overlay == null) view.Overlay = cell.Find("Sprite_Body_D").GetComponent<UISprite>();
+        UILabel number = view.Number;
+        UISprite overlay = view.Overlay;
         string line = cell.name + " " + body.spriteName;
         if (number.gameObject.activeSelf) line += " num=" + number.text;
         if (overlay.gameObject.activeSelf) line += " overlay=" + overlay.spriteName;
         float z = body.transform.localRotation.eulerAngles.z;
         if (z != 0f) line += " rot=" + z;
-        if (body.height != (Tool.blocksize_big ? 62 : 46)) line += " height=" + body.height;
+        if (body.height != defaultHeight) line += " height=" + body.height;
         return line;
     }
+
+    /// <summary>The kept parts of a cell, found again when the cell is new or its body was replaced.</summary>
+    CellView View(Transform cell)
+    {
+        CellView view = null;
+        if (cell == null || !views.TryGetValue(cell, out view) || view.Body == null || view.Body.transform.parent != cell)
+        {
+            view = new CellView();
+            view.Body = cell.Find("Sprite_BodyS").GetComponent<UISprite>();
+            views[cell] = view;
+        }
+        return view;
+    }
 }
